The system config holds a single mode and a single isNativeBuild value, applied on every platform. A project that runs both in the editor and on devices has to change the config by hand whenever the two need different values. Let the config carry optional `platform` entries, matched by a `name` attribute holding Unity's platform name, that override either value. Configs without such entries must load as they do now.

Today LoadConfigSystem_Config reads mode and isNativeBuild from the root element of the system config and stores them as they are. Nothing there looks at where the game is running, so the editor and a device build always end up with the same pair. That matters because CSDKPlugin returns early when isNativeBuild is false, and CGameProxy hands mode to SetMode and compares it with "AUTO". Both values steer behaviour that can reasonably differ between a desktop editor and a phone.

Both properties have setters, so a caller could correct the values after loading. That would put platform knowledge into code and depend on running before anyone reads them. Conditional compilation would also work, but then each adjustment needs a code change. The values already live in the XML, so I keep the exceptions there too: the root attributes stay the common values, and child platform elements are applied after them. For the match I compare the element's name attribute with Application.platform.ToString (), which yields the RuntimePlatform names such as Android or OSXEditor, so there is no second naming scheme to maintain.

Take a root with mode="AUTO" and isNativeBuild="true", containing one platform element with name="OSXEditor" and isNativeBuild="false". Under the present lines the child is never consulted, and the macOS editor gets "AUTO" and true. With the override it gets "AUTO" and false, because the element gives no mode and the root's one stands. On Android the same config still gives "AUTO" and true, since the name does not match.

An override attribute that is missing or empty leaves the common value alone, so an entry can change just one of the two. If several entries match, they apply in document order and the last one that supplies a value wins. The name comparison is exact, including case, and an unknown or missing name simply matches nothing; a misspelt name is therefore silently ignored, which I accept because the config may legitimately list platforms other than the current one. A malformed isNativeBuild in a matching entry still throws from bool.Parse, just as a malformed root value does, while the same mistake in an entry for another platform is not parsed at all. The root attributes are read exactly as before, so an entry supplements them and does not replace them. With no platform elements the loop has nothing to do and the result is unchanged.

A test should pin down four cases: no entries, a matching entry that overrides only isNativeBuild, a matching entry that overrides only mode, and an entry for a different platform. Building the name from Application.platform.ToString () keeps such tests independent of the machine. It is also worth checking that the existing system config does not already contain elements called platform for some other purpose; probably it does not, since the loading code reads only the two root attributes.

@@ -111,6 +111,12 @@
 		}
 		
 		LoadConfigSystem_Config (xeXml) ;
+		
+		// 共通の値を読み込んだ後に、プラットフォーム別の値で上書きする。
+		foreach (XElement xePlatform in xeXml.Elements ("platform"))
+		{
+			LoadConfigSystem_Platform (xePlatform) ;
+		}
 	}
 	/// <summary>
 	/// ロード：サーバ情報
@@ -119,6 +125,33 @@
 	{
 		m_sMode = (string) xeConfig.Attribute ("mode") ;
 		m_bIsNativeBuild = bool.Parse ((string) xeConfig.Attribute ("isNativeBuild")) ;
+	}
+	
+	/// <summary>
+	/// ロード：プラットフォーム別のサーバ情報
+	/// </summary>
+	/// <param name='xePlatform'>
+	/// name 属性は RuntimePlatform の名前。mode と isNativeBuild は省略可能。
+	/// </param>
+	private void LoadConfigSystem_Platform (XElement xePlatform)
+	{
+		if (Application.platform.ToString () != (string) xePlatform.Attribute ("name"))
+		{
+			// 実行中のプラットフォームと違う場合は、読み込みしない。
+			return ;
+		}
+		
+		string	sMode = (string) xePlatform.Attribute ("mode") ;
+		if (!string.IsNullOrEmpty (sMode))
+		{
+			m_sMode = sMode ;
+		}
+		
+		string	sIsNativeBuild = (string) xePlatform.Attribute ("isNativeBuild") ;
+		if (!string.IsNullOrEmpty (sIsNativeBuild))
+		{
+			m_bIsNativeBuild = bool.Parse (sIsNativeBuild) ;
+		}
 	}
 
 	/// <summary>
